The member centre template can show how many exams a member has taken and the pass rate, but not the exams themselves, although the page already loads every result. Let templates list recent exams with a `<$examlist(N,ROWTEMPLATE) examlist$>` tag: the newest N results first, or all of them when N is 0. The row template may use [NO], [NAME], [TYPE], [SCORE], [TIME], [STATE] and [CLASS], and a built-in row applies when it is omitted. The tag should work without the userright marker, agree with the pass rate on what counts as passed, and show 暂时没有考试记录 when there are no results. Existing templates must render as before.

GetUserAll already pays for the exam data. Its batch selects each of the member's results with the paper name, the paper type, the score, the time and Result_IsThrough. Once the data set is back, the result table is used for only two numbers: the row count goes into kaoNum, and the count of rows matching Result_IsThrough=1 goes into tongguoshu. After that the rows are dropped, so a template author can print that a member sat three exams but not which ones or how they went.

The need is therefore for a way out to the template, not for more data. Nothing in the SQL has to change. I keep the result table and the array of passed rows in two fields of the page, and let a tag in the template turn them into markup. The fields have no access modifier, so they are private, because only this class has a reason to read them.

For the tag I take the shape `<$examlist(N,ROWTEMPLATE) examlist$>`, a number and a row template split at the first comma. The page is already built from tags with markers of this style, so a template author has nothing new to learn. The other candidate is the public kaoshiStr field, which starts as an empty string under the exam heading. Filling it with finished HTML would fix the markup in C# and leave the author no say over it, and something else may already read it, so I leave it alone.

The trigger needs care. At present the batch runs only when the userright marker sits at an index above 0. If I only expanded the new tag, a template with the tag but no marker would always claim that there are no exams, which would be wrong and hard to notice. So the condition also accepts `<$examlist(` above index 0. It stays a single condition around a single call, so a template carrying both still runs GetUserAll once. That matters because the method probably appends to some of its fields, and a second run could double their text.

When only the new tag is present, the block also adds credit, huizong, kaoNum and tongguolv to the template values. I think that is right: the figures have just been computed, and a heading above the exam list may well want kaoNum. The removal of the userright marker then finds nothing to replace and does no harm.

Passing must mean one thing on the page. Today the rule is the filter Result_IsThrough=1 inside a Select call whose result is only counted. I keep that exact filter, store the rows it returns in passedExams, and take tongguoshu from the array length, which is the same number as before. A listed row is passed when the array contains it. Select hands back the table's own DataRow objects, so a reference comparison is enough, and I do not have to guess the column's type in a second test.

The order of those assignments matters too. I set passedExams before examTable, so if the filter ever throws, examTable stays null and the tag reports no records. The other way round, the list could appear with every exam marked as failed, which is worse than an empty list.

The query returns rows by Result_CreateDate ascending, while a member wants the latest exam at the top. Reversing the SQL would work, but the order is easy to honour by reading the table from its end, and that leaves the batch untouched. I record the dependency in the comment above the query, since anyone who changes the sort there would otherwise flip the list without knowing it.

Take three results: paper A with 55 and not passed, then B with 80 and passed, then C with 90 and passed, in date order. The present lines give a kaoNum of "3" and a tongguoshu of 2, and nothing more about A, B or C. Those two values stay the same. With `<$examlist(2,<li>[NAME] [SCORE] [STATE]</li>) examlist$>` in the template, the new lines also give `<li>C 90 通过</li><li>B 80 通过</li>`.

If the same tag is written with 0, or with 10, all three rows appear, ending with A and 未通过. A count of zero or below, or one larger than the table, is set to the number of rows, so the loop never reads past the start. If there is no comma, the whole text is the number and the built-in row is used. A number that does not parse throws from int.Parse. I accept that, because it is a mistake in the template and should show up while the template is being written, and I parse before looking at the data so that it shows even for a member without exams.

Paper names and types are plain text that lands in HTML, so both go through Server.HtmlEncode. A paper called "C < D" is then shown as written. The name is substituted last, so a name that happens to contain a token such as [SCORE] is left as it is. The time is formatted as yyyy-MM-dd HH:mm when the column holds a DateTime, and is otherwise printed as it comes. I expect a DateTime here but have not confirmed the column type.

I leave the Place column out of the tokens. The comment above the query says it compares a score with those across all results, so it is not a rank within the paper. Printed beside a paper name, it would be read as exactly that. The [CLASS] token gives pass or fail, which lets a stylesheet colour the row without comparing Chinese text.

The expansion goes just before the template is written out, with the tag text rebuilt from its own contents for the replacement. A template without the tag never enters that branch, and its trigger depends on the userright marker exactly as it does now. The site's tests request /Member/MemberCenter.aspx directly, and that page should come back the same. One thing to check by hand is that the step which first loads the template passes the unknown tag through; it probably does, since the userright marker survives it.

A test should pin the newest-first order, counts of 2 and 0 and one larger than the table, and the built-in row when no comma is given. It should also cover a template that has the tag but not the marker, a member without results who gets 暂时没有考试记录, and a paper name with an angle bracket. The most valuable check is that the number of rows with state 通过, when all are listed, equals the count behind the pass rate.

@@ -2,8 +2,9 @@
  * Builds the member-centre page by loading an HTML template named after the requested page,
  * filling its placeholders from the database and writing the result straight to the response.
  * Page_Load sends anonymous visitors to the login page. For a user whose record is found, it
- * expands a statistics marker that triggers GetUserAll, a paged course-list tag and a second
- * course-list tag. GetUserAll fills the public fields (credit band, study time, exam pass rate,
+ * expands a statistics marker that triggers GetUserAll, a paged course-list tag, a second
+ * course-list tag and an exam-list tag, which triggers GetUserAll as well. GetUserAll fills the
+ * public fields (credit band, study time, exam pass rate,
  * rankings, balance) from one multi-statement SQL batch. Page_Load then copies some of those
  * fields into the template before ending the response.
  */
@@ -95,6 +96,16 @@
         //考试情况
         public string kaoshiStr = "";
         public string tongguolv = "0.00%";
+        /// <summary>
+        /// The user's exam results from the GetUserAll batch, oldest first, kept for the examlist
+        /// tag. It stays null when there are no results.
+        /// </summary>
+        DataTable examTable = null;
+        /// <summary>
+        /// The rows of examTable that count as passed, both for the pass rate and for the examlist
+        /// tag.
+        /// </summary>
+        DataRow[] passedExams = new DataRow[0];
         /// <summary>
         /// 学分上轮播的VAR
         /// </summary>
@@ -152,10 +163,11 @@
                     ui.city = hsinfo["CITY"] + "";
                     ui.area = hsinfo["AREA"] + "";
 
-                    // The statistics batch in GetUserAll runs only when the template carries the
-                    // userright marker, and the marker is then removed. Like the other tag checks,
-                    // the test is greater than 0, so a tag at index 0 is not picked up.
-                    if (sb.ToString().IndexOf("<$userright$>") > 0)
+                    // The statistics batch in GetUserAll runs when the template carries the
+                    // userright marker, which is then removed, or an examlist tag, whose rows come
+                    // from the same batch. Like the other tag checks, the test is greater than 0,
+                    // so a tag at index 0 is not picked up.
+                    if (sb.ToString().IndexOf("<$userright$>") > 0 || sb.ToString().IndexOf("<$examlist(") > 0)
                     {
                         GetUserAll();
                         tem.Add("credit", credit);
@@ -395,12 +407,87 @@
 
                     #endregion
 
+                    #region 考试记录
+                    int _examStart = sb.ToString().IndexOf("<$examlist(");
+                    if (_examStart > 0)
+                    {
+                        // The exam tag is <$examlist(N,ROWTEMPLATE) examlist$>, and 11 is the
+                        // length of "<$examlist(". GetUserAll has already run for this tag above.
+                        string examinfostr = sb.ToString().Substring(_examStart + 11, sb.ToString().IndexOf(") examlist$>") - _examStart - 11);
+                        sb.Replace("<$examlist(" + examinfostr + ") examlist$>", GetExamList(examinfostr));
+                    }
+                    #endregion
+
                     // Response.End stops the request, so this page's own .aspx markup is not
                     // rendered after the template is written.
                     Response.Write(tem.TemplateOver(sb.ToString()));
                     Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the user's exam results for the examlist tag, newest first.
+        /// </summary>
+        /// <param name="examinfostr">
+        /// The text inside the tag's parentheses: the number of results to show, then optionally a
+        /// comma and the row template. A number of 0 shows every result.
+        /// </param>
+        /// <returns>The rendered rows, or a fixed message when there are no results.</returns>
+        private string GetExamList(string examinfostr)
+        {
+            string examCount = examinfostr;
+            string rowTemplate = "";
+            int comma = examinfostr.IndexOf(",");
+            if (comma >= 0)
+            {
+                // Further commas belong to the row template.
+                examCount = examinfostr.Substring(0, comma);
+                rowTemplate = examinfostr.Substring(comma + 1);
+            }
+            int count = int.Parse(examCount);
+            if (examTable == null)
+            {
+                return "暂时没有考试记录";
+            }
+            int total = examTable.Rows.Count;
+            if (count <= 0 || count > total)
+            {
+                count = total;
+            }
+            StringBuilder examstr = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                // The table runs from oldest to newest, so it is read from the end.
+                examstr.Append(GetExamRow(examTable.Rows[total - 1 - i], i + 1, rowTemplate));
+            }
+            return examstr.ToString();
+        }
+
+        /// <summary>
+        /// Renders one exam result. The row template may use the tokens [NO], [NAME], [TYPE],
+        /// [SCORE], [TIME], [STATE] and [CLASS]; an empty template selects the built-in row.
+        /// </summary>
+        private string GetExamRow(DataRow dr, int no, string rowTemplate)
+        {
+            if (rowTemplate == "")
+            {
+                rowTemplate = "<li class='[CLASS]'><strong>[NAME]</strong> [TYPE] [SCORE] [STATE] [TIME]</li>";
+            }
+            string time = dr["考试时间"] + "";
+            if (dr["考试时间"] is DateTime)
+            {
+                time = ((DateTime)dr["考试时间"]).ToString("yyyy-MM-dd HH:mm");
+            }
+            bool passed = passedExams.Contains(dr);
+            // [NAME] is replaced last, so a paper name that contains a token is left as written.
+            return rowTemplate.Replace("[NO]", no.ToString())
+                .Replace("[SCORE]", dr["得分"] + "")
+                .Replace("[TIME]", time)
+                .Replace("[STATE]", passed ? "通过" : "未通过")
+                .Replace("[CLASS]", passed ? "pass" : "fail")
+                .Replace("[TYPE]", Server.HtmlEncode(dr["试卷类型"] + ""))
+                .Replace("[NAME]", Server.HtmlEncode(dr["试卷"] + ""));
         }
 
         /// <summary>
@@ -482,7 +569,8 @@
 select Courseware_CsName as '学习课程',Schedule_Fen as '学分',Schedule_Time as '学时' ,CASE WHEN Schedule_Exam = '0' THEN '-' WHEN Schedule_Exam = '1' THEN '<font color=green>通过</font>' ELSE '<font color=red>未通过</font>' END  as 考试,Schedule_LastDate as '最后一次学习时间','<script>getprogress('+Schedule_Process+')</script>' as 进度 from PRINOVIO_Schedule where user_id = @UserID ");
             // Exam rows skip deleted results and papers, the '作业' paper type and one fixed exam
             // type id, and keep only Result_State 0. Place counts distinct scores at or above the
-            // row's score across all results, so ties share a place.
+            // row's score across all results, so ties share a place. The rows run from oldest to
+            // newest, and GetExamList relies on that order.
             sqlstr.Append(@"order by Schedule_LastDate asc;
 SELECT [PRINOVIO_ExaminationPaper].[Examination_Name] as '试卷',[PRINOVIO_ExaminationPaper].[Examination_TypeName] as 试卷类型,
 a.[Result_SumScore] as '得分',a.[Result_CreateDate] as '考试时间',a.[Result_IsThrough],
@@ -562,8 +650,11 @@
                     if (ds.Tables[5] != null && ds.Tables[5].Rows.Count > 0)
                     {
                         kaoNum = ds.Tables[5].Rows.Count.ToString();
-                        // Passed exams are the rows with Result_IsThrough = 1.
-                        tongguoshu = ds.Tables[5].Select(" Result_IsThrough=1 ").Count();
+                        // Passed exams are the rows with Result_IsThrough = 1. They are kept with
+                        // the table so that the examlist tag follows the same rule.
+                        passedExams = ds.Tables[5].Select(" Result_IsThrough=1 ");
+                        examTable = ds.Tables[5];
+                        tongguoshu = passedExams.Length;
                     }
                     if (kaoNum != "0")
                     {
